A loaded menu document can only be walked by hand. To show one menu in one language, a caller has to loop over the menus, compare Ids, loop over the language groups and cope with missing levels, and each caller may settle those cases differently. Let callers ask the document directly for the items of a given menu Id and language. Language should match regardless of case. A group without a language should serve languages the menu has no group for. If nothing fits, the answer is an empty list. The XML read and written must not change.

The root class models a document with menus, each carrying an Id, and below each menu come groups carrying a Language and holding Item elements. The shape is made for selecting: an Id and a language together point at one set of items. Yet around Menu1, Id and Language the classes offer only property access, so the selection itself is left to whoever holds the object. HomeController already loops over Menu1 with a foreach, and any code that wants one menu in one language has to nest a second loop inside such a loop.

The nesting is not hard, but it has several quiet decisions in it. Menu1 is backed by an array that nothing fills in, so it is null on a fresh object, and HomeController does return a plain new MenuGenSix() in one place. A foreach over that null array throws a NullReferenceException. The same question comes up one level down for the groups and again for the items. These answers belong next to the model, where they are given once.

I want three small methods that follow the levels. FindMenu on the root takes an Id, FindLanguage on a menu takes a language, and FindItems on the root joins the two and returns the items. A single method with two nested loops would be shorter, but then code that already holds a menu from its own loop over Menu1 could not use the language rule. Splitting it puts each rule in the class that owns the data it looks at.

Methods are also the right form because of the serializer. XmlSerializer works from public properties and fields, so a new public settable property would become part of the document unless it were marked to be ignored. A method is never considered. The element names, the attributes and the order of what is written therefore stay as they are, and the serializer that HomeController builds for typeof(MenuGenSix) sees the same members as before. I say this in the header comment, because someone adding the next convenience here should know why it is not a property.

The language rule needs the most thought. Language is a plain string attribute, and nothing in the model normalises it, so "de" and "DE" are different to an ordinary comparison. Language codes are conventionally case-insensitive, so I compare with OrdinalIgnoreCase, which also keeps the server culture out of the result. I do not cut "de-AT" down to "de": whether the documents use regional codes at all still has to be checked, and guessing there could select a group the author did not intend.

The comment on Language says it is omitted when null, which means a group without a language is a legal thing to write and read. The natural meaning of such a group is that it applies to anyone not served by a more specific one, so FindLanguage returns it when no group matches. An exact match has to win wherever it stands, so the loop only remembers the first unlabelled group and goes on looking, and returns the remembered one at the end. Passing null as the language matches an unlabelled group directly, which gives the same answer.

Take a menu with Id 3 whose first group has no Language and whose second has "de". Today a caller looping with a plain equality test for "DE" finds nothing, and for "fr" it finds nothing either. With the new methods FindItems(3, "DE") passes over the unlabelled group, reaches "de" and returns its items, while FindItems(3, "fr") reaches the end and returns the items of the unlabelled group. FindItems(4, "de") finds no menu and returns an empty array.

The two finders return null when they find nothing, and FindItems returns an empty array. That difference is deliberate. Someone asking for a menu or a group wants to know whether it exists, whereas someone asking for items almost certainly wants to loop over them, and an empty array lets that loop run zero times. FindItems also gives an empty array when the group exists but its Item array is null. On a new MenuGenSix() the whole chain therefore ends in an empty array and not in an exception.

Two properties of Id carry over into the lookup. Nothing in the model enforces unique Ids, so FindMenu takes the first match in document order, and FindItems does not go on to a later menu with the same Id if the first lacks the language. And since a menu without an Id reads back as 0, FindMenu(0) matches it too. Telling the two apart would mean changing how Id is stored or written, which is out of proportion here, so I state the effect in the comment on Id.

Nothing existing changes its signature or its result. Menu1 still returns null when it was never set, and I leave that alone because code may test for it; only the comment gains a remark on it. Existing loops and object creation keep compiling and doing what they do.

A test should pin the order-independence of the language rule, with the unlabelled group both before and after the matching one, along with the case-insensitive match and the fallback. It should also cover an unknown Id, a fresh root object and a group without items, each giving an empty array from FindItems. Last, serialising a filled document and comparing its elements and attributes with the expected XML would guard the claim that the lookups leave no trace in it.

@@ -4,6 +4,9 @@
  * attribute. Each of those holds repeated Menu children, one per UserMenuLangauage, each with a
  * Language attribute, and those hold repeated Item elements. XmlElement is used on the arrays, so
  * no wrapper element sits between a parent and its children.
+ *
+ * The Find methods select a menu by Id and a group of items by Language. They are methods and not
+ * properties because XmlSerializer ignores methods, so they leave the document as it is.
  */
 namespace Draravo.LiMA_NG.Model
 {
@@ -19,7 +22,7 @@
 
         /// <summary>
         /// Written as repeated Menu elements directly under the root Menu, with no enclosing list
-        /// element.
+        /// element. Null when never set, which FindMenu treats as a document without menus.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Menu")]
         public UserMenuGenSix[] Menu1 {
@@ -39,6 +42,34 @@
             set {
                 this.timestampField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first menu with the given Id in document order, or null when there is none.
+        /// </summary>
+        public UserMenuGenSix FindMenu(int id) {
+            if (this.menu1Field == null) {
+                return null;
+            }
+            foreach (UserMenuGenSix menu in this.menu1Field) {
+                if (menu.Id == id) {
+                    return menu;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the items of the menu with the given Id in the given language, chosen as in
+        /// UserMenuGenSix.FindLanguage. The result is empty, never null, when nothing fits.
+        /// </summary>
+        public UserMenuItem[] FindItems(int id, string language) {
+            UserMenuGenSix menu = this.FindMenu(id);
+            UserMenuLangauage languageMenu = menu == null ? null : menu.FindLanguage(language);
+            if (languageMenu == null || languageMenu.Item == null) {
+                return new UserMenuItem[0];
+            }
+            return languageMenu.Item;
         }
     }
 
@@ -61,7 +92,7 @@
         
         /// <summary>
         /// An int attribute is always written, as 0 when never set, and a document without Id reads
-        /// back as 0.
+        /// back as 0. MenuGenSix.FindMenu(0) therefore also matches a menu without Id.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int Id {
@@ -71,6 +102,26 @@
             set {
                 this.idField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first group with the given language, compared without regard to case. When
+        /// there is none, returns the first group without a Language, or null if that is missing too.
+        /// </summary>
+        public UserMenuLangauage FindLanguage(string language) {
+            if (this.menuField == null) {
+                return null;
+            }
+            UserMenuLangauage unlabelled = null;
+            foreach (UserMenuLangauage candidate in this.menuField) {
+                if (string.Equals(candidate.Language, language, System.StringComparison.OrdinalIgnoreCase)) {
+                    return candidate;
+                }
+                if (candidate.Language == null && unlabelled == null) {
+                    unlabelled = candidate;
+                }
+            }
+            return unlabelled;
         }
     }
 
@@ -93,6 +144,8 @@
         
         /// <summary>
         /// Written as the Language attribute of this group of Item elements, and omitted when null.
+        /// UserMenuGenSix.FindLanguage uses a group without it for languages that have no group of
+        /// their own.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Language {
